The customer grid does not come back the way the user left it. After a reload, which follows every add, edit or delete, nothing returns the focus to the customer it was on, so the next edit or delete can land on somebody else. The debtors report has the same effect, and if printing fails the grid keeps showing only debtors and the broadcasts then reach only them. Column widths fitted for printing also stay that way after a failure. The focused customer, the full list and the widths should all be back afterwards, and a removed customer should give way to a neighbour.

The grid is rebound in two situations, and neither looks after the focused row. UpdateView assigns a fresh result of CustomerQueries.Get to grid.DataSource and stops there. Report assigns a list of debtors, prints it, and assigns the old source back. In both cases the row the user was on is simply forgotten.

That matters because the view's notion of "selected" is nothing more than the focused row: GetSelected returns whatever view.GetRow gives for view.FocusedRowHandle. When a new list is bound, the grid picks a focused row on its own, most likely the first one. Even if it kept the old position, an edited name could move the customer elsewhere in a sorted grid, so the position alone would not be reliable. The user sees one customer in mind and acts on another.

Take five customers with ids 11 to 15 in rows 0 to 4, unsorted, with the focus on id 14 at handle 3. The user edits him and the grid reloads. Under the present lines nothing sets the focus after the assignment, so it probably ends up on handle 0, which is id 11. With the new lines I note the customer and handle 3 before the assignment, find id 14 at list index 3 in the new list, translate that to a row handle, here 3 again, and focus it.

The customer has to be matched by ID. A reload most likely builds new Customer objects, so comparing references would fail just when it is needed. The list index is not a row handle either: once the user sorts a column or types in the filter row the two diverge, so I go through view.GetRowHandle and do not assign the index directly. Locating by field value on the view would be another route, but ID has probably no column of its own here, and searching the bound List<Customer> is how the file already treats its data source.

A deleted customer needs a different answer, because there is nobody to return to. FindIndex gives -1, I treat that as an invalid handle, and then fall back to the former position, capped at the last data row. Deleting id 14 from the example leaves four rows, so the fallback is the smaller of 3 and 3, and the focus lands on id 15. Deleting id 15 at handle 4 gives the smaller of 4 and 3, so the focus lands on id 14, the new last row. If the only row is deleted, the cap is -1 and the focus is left alone.

The same fallback covers a customer who still exists but no longer passes the filter row after an edit. He is in the list, yet GetRowHandle has no row for him and returns a negative handle. If no customer was focused to begin with, as on the very first load or on a group row, GetSelected is null and the helper returns at once, so the grid's own choice stands as it does now.

Report has a second problem, and it is the more serious one. The line that puts the full list back comes last, after BestFit, Print and UnBestFit, with nothing protecting it. If any of those throws, the debtors' list stays bound. The broadcasts take their recipients from the currently bound list, so from that moment until the next successful reload they go to debtors only, and nothing tells the user.

With numbers: the same five customers are all active, with debts of 0, 0, 250, 0 and 40. Report binds the two with ids 13 and 15. If Print throws under the present lines, the grid keeps those two rows and a bonus broadcast reaches two people. Under the new lines the finally block rebinds the original source, so the broadcast again covers all five, and the exception travels on to the caller as it does today.

I considered keeping the loaded customers in a field and letting the broadcasts read that. It would shield the recipients, but the user would still face a grid showing only debtors, and there would be two lists to keep in step. Guaranteeing the rebind solves both at the source and leaves the broadcasts' reading of the data source as it is.

Print and Report share the same fit, print and unfit sequence, and in both the column widths stay fitted when Print throws. I move that sequence into one private method taking the title, with UnBestFit in a finally block. BestFit stays ahead of that inner try, as in the present order, but in Report the whole call sits inside the outer try, so a failure while fitting still brings the full list back. Both titles and the arguments to Print remain the same.

For callers the surface is unchanged: the main form creates a CustomerView, and the existing tests call UpdateView and fetch the active customers by reflection, which still works on the same bound list. In UpdateView the customer and the handle are read before the query, inside the existing try. If the query throws, the old source is still bound, so there is no focus to restore and the error is logged as before.

A test should focus a customer other than the first, call UpdateView and check that the same ID is focused, then repeat it with a descending sort so that index and handle differ. Another should remove the focused row, once in the middle and once at the end, and check the neighbour. For the report, the bound list and the focused ID should be the same before and after. The failing print is harder to provoke, since the printer is created inside the method, so that path probably needs a manual check. Whether the grid accepts focus without being shown on a form also has to be checked; the tests may need a host form.

@@ -2,7 +2,8 @@
  * Shows customers in a read-only grid filled by CustomerQueries.Get with a default filter. Add and
  * edit open SingleCustomerForm and reload the grid when it returns Yes; delete either deactivates
  * the customer or removes the row, then reloads. Print and Report go through DataGridPrinter, and
- * Report swaps the grid's data source for a list of debtors and puts it back afterwards. The three
+ * Report swaps the grid's data source for a list of debtors and puts it back afterwards, also when
+ * printing fails. A reload and Report both return the focus to the customer it was on. The three
  * broadcasts hand the active customers of the currently bound list to the notification handlers.
  * Those methods read the data source as a List<Customer>; any other source counts as no customers.
  */
@@ -62,8 +63,12 @@
         {
             try
             {
+                // Read before the rebind, after which the grid chooses its focused row anew.
+                Customer selected = GetSelected();
+                int rowHandle = view.FocusedRowHandle;
                 // On failure the catch logs the error and the previous data source stays bound.
                 grid.DataSource = CustomerQueries.Get(new CustomerQueries.Filter());
+                RestoreSelection(selected, rowHandle);
             }
             catch (Exception exc)
             {
@@ -87,6 +92,35 @@
             // The as-cast yields null for a handle that has no Customer behind it, such as a group
             // row or no focus at all.
             return view.GetRow(view.FocusedRowHandle) as Customer;
+        }
+
+        /// <summary>
+        /// Focuses the given customer again after the data source was replaced. When he is no longer
+        /// among the rows, the row at his former position takes the focus, or else the last row.
+        /// </summary>
+        private void RestoreSelection(Customer customer, int rowHandle)
+        {
+            // No customer was focused before, so the grid's own choice of row stands.
+            if (customer == null)
+            {
+                return;
+            }
+
+            // A reload brings new objects, so the customer is found by id and not by reference.
+            var customers = (grid.DataSource as List<Customer>) ?? new List<Customer>();
+            int index = customers.FindIndex(c => c.ID == customer.ID);
+            // The list index is not the row handle once the grid is sorted or filtered.
+            int handle = index < 0 ? GridControl.InvalidRowHandle : view.GetRowHandle(index);
+            if (handle < 0)
+            {
+                // Deleted, or hidden by the filter row.
+                handle = Math.Min(rowHandle, view.DataRowCount - 1);
+            }
+
+            if (handle >= 0)
+            {
+                view.FocusedRowHandle = handle;
+            }
         }
 
         /// <summary>
@@ -175,7 +209,8 @@
             }
             catch (Exception exc)
             {
-                // Errors are only logged; the reload below runs either way.
+                // Errors are only logged; the reload below runs either way and keeps the focus on
+                // the customer if he is still there.
                 Logger.LogException(exc);
             }
 
@@ -184,11 +219,26 @@
 
         public void Print()
         {
+            PrintGrid("Клиенты");
+        }
+
+        /// <summary>
+        /// Prints the grid with its current data source under the given title.
+        /// </summary>
+        private void PrintGrid(string title)
+        {
             DataGridPrinter printer = new DataGridPrinter();
-            // The columns are fitted for printing and restored by UnBestFit afterwards.
+            // The columns are fitted for printing and restored by UnBestFit afterwards, also when
+            // printing fails.
             printer.BestFit(view);
-            printer.Print(grid, true, "Клиенты");
-            printer.UnBestFit(view);
+            try
+            {
+                printer.Print(grid, true, title);
+            }
+            finally
+            {
+                printer.UnBestFit(view);
+            }
         }
 
         /// <summary>
@@ -196,16 +246,25 @@
         /// </summary>
         public void Report()
         {
-            // Kept so the full list can be rebound once the report is printed.
+            // Kept so the full list and its focused customer can be restored once the report is
+            // printed.
             object dataSource = grid.DataSource;
-            // Only active customers with a debt above zero are printed; a debt of exactly 0 is
-            // left out.
-            grid.DataSource = GetActiveCustomers().Where(c => c.Debt > 0).ToList();
-            DataGridPrinter printer = new DataGridPrinter();
-            printer.BestFit(view);
-            printer.Print(grid, true, "Дебиторы");
-            printer.UnBestFit(view);
-            grid.DataSource = dataSource;
+            Customer selected = GetSelected();
+            int rowHandle = view.FocusedRowHandle;
+            try
+            {
+                // Only active customers with a debt above zero are printed; a debt of exactly 0 is
+                // left out.
+                grid.DataSource = GetActiveCustomers().Where(c => c.Debt > 0).ToList();
+                PrintGrid("Дебиторы");
+            }
+            finally
+            {
+                // Runs on failure too: the broadcasts send to the bound list, which must not stay
+                // cut down to the debtors.
+                grid.DataSource = dataSource;
+                RestoreSelection(selected, rowHandle);
+            }
         }
 
         public void NotifyBroadcastDebt()
